The about panel can only show the UAC shield at the shell's small icon size. Any larger update button or dialog has to scale that small bitmap up, and it looks blurry. The panel should also be able to bind a large shield taken straight from the shell. Everything that uses the small shield today should keep getting exactly the same bitmap.

Today the only property that exposes the shield is `UACImage`. Its getter ignores `_uacIcon` and calls `GetShieldIcon()` on every read. On OS major version 6 or higher, that method asks `SHGetStockIconInfo` for `SIID_SHIELD` with the flags fixed at `SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON`. It turns the handle into a `BitmapSource` and destroys the handle in a `finally`. The size is fixed inside the call, so no caller can get anything but the small icon. A view that wants a bigger shield has to stretch the small bitmap.

I want the size to be an input to the method rather than a constant. I will add `GetShieldIcon(bool large)`, which holds the current body. The flags become a local: `SHGSI.SHGSI_ICON` alone when `large` is true, and the existing pair otherwise. The shell's large-icon flag is zero, so leaving out `SHGSI_SMALLICON` is how large is asked for. I use only enum members the file already uses, which avoids relying on whether the `SHGSI` enum (defined elsewhere) has a named large member. The parameterless `GetShieldIcon()` stays as a one-line call to `GetShieldIcon(false)`. Every existing caller, and `UACImage` itself, keeps the exact same call and result. I prefer this to an optional parameter, because an optional parameter would change the compiled signature that other code may be bound to.

For binding, I add a get-only `UACImageLarge` next to `UACImage` that returns `GetShieldIcon(true)`. I considered a boolean option on `AboutData` that switches what `UACImage` returns. That would need a change notification for `UACImage` whenever the option flips, and the setter of `UACImage` runs `SetProperty` on a field the getter never reads. A second read-only property avoids that, and a view can use both sizes at once. The new property has no backing field, so the data contract is unaffected. The serialized members stay `_currentVersion` through `_updateProgressVisibility`.

On the older-OS branch the method converts `System.Drawing.SystemIcons.Shield.Handle`, which has only one size, so `large` has no effect there. I note that in the else-branch comment and in the method's summary rather than trying to resize it. The `finally` with `DestroyIcon` covers the large handle just as it covers the small one, and a failing HRESULT still throws before `hIcon` is read.

As examples on a major-version-6-or-later system: `GetShieldIcon()` and `UACImage` pass `SHGSI_ICON | SHGSI_SMALLICON` now and still do, and they return the small shield. `GetShieldIcon(true)` and `UACImageLarge` pass `SHGSI_ICON` alone and return the shell's large shield. When the major version is 5, both calls return the same bitmap from `SystemIcons.Shield`. A test should check that `GetShieldIcon(true)` gives a wider `PixelWidth` than `GetShieldIcon(false)` on a current Windows. It should also check that `GetShieldIcon()` matches `GetShieldIcon(false)` in size.

@@ -86,11 +86,29 @@
         }
 
         /// <summary>
-        /// Returns the small shield icon as a WPF BitmapSource. When the OS major version is 6 or
-        /// higher, it asks the shell for stock icon SIID_SHIELD. Otherwise it converts the
-        /// System.Drawing shield icon.
+        /// Large variant of UACImage for bigger buttons and dialogs. Like UACImage, it builds a new
+        /// bitmap through GetShieldIcon on each read; it has no setter and no backing field.
+        /// </summary>
+        public ImageSource UACImageLarge
+        {
+            get { return GetShieldIcon(true); }
+        }
+
+        /// <summary>
+        /// Returns the small shield icon as a WPF BitmapSource.
         /// </summary>
         public static BitmapSource GetShieldIcon()
+        {
+            return GetShieldIcon(false);
+        }
+
+        /// <summary>
+        /// Returns the shield icon as a WPF BitmapSource, at the shell's large size when
+        /// <paramref name="large"/> is true and at its small size otherwise. When the OS major
+        /// version is 6 or higher, it asks the shell for stock icon SIID_SHIELD. Otherwise it
+        /// converts the System.Drawing shield icon, whatever size is asked for.
+        /// </summary>
+        public static BitmapSource GetShieldIcon(bool large)
         {
             BitmapSource img;
             if (System.Environment.OSVersion.Version.Major >= 6)
@@ -100,9 +118,12 @@
                 // cbSize must hold the struct's marshalled size before the call.
                 info.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHSTOCKICONINFO));
 
+                // Leaving out SHGSI_SMALLICON makes the shell hand back its large icon.
+                SHGSI flags = large ? SHGSI.SHGSI_ICON : (SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON);
+
                 // A failing HRESULT becomes an exception here, so hIcon is read only after a
                 // successful call.
-                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref info));
+                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SIID_SHIELD, flags, ref info));
                 try
                 {
                     img = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -117,6 +138,7 @@
             else
             {
                 // Uses the handle of the managed shield icon, which this method does not destroy.
+                // That icon comes in a single size, so large makes no difference on this branch.
                 img = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Shield.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             return img;
